Enemies can't take damage from agent bullets or gun contact. Those hits only play the hit animation and reveal the health bar. Only missiles and bombs lower health. Shield contact also sidesteps the once-per-life death guard. An enemy that touches a shield explodes and is counted in the kill counter on every contact. If it is later finished off by damage, it explodes and is counted a second time.

Wanted: bullet and gun damage that can be set per enemy, defaulting to today's behaviour. Other scripts need a supported way to damage an enemy. Every death, shield or damage, should happen exactly once per life.

The collision handler treats four kinds of contact unevenly. "AgentBullet" and "Gun" contacts go straight to OnBulletHit without touching enemyHealth. "Missile" and "Bomb" subtract the Improved_Tracer's Damage and then call OnBulletHit. So the only way health drops inside this class is an explosive. Bullets only ever trigger the hit animation and make the bar indicator visible. The bar itself is refilled from an unchanged health value. Whoever designs a level has no way to make bullets hurt a given enemy type short of editing the script.

enemyHealth is public, so some shooting code elsewhere probably lowers it directly and then calls OnBulletHit. That is why I don't give bullets a non-zero default. If I did, and damage is in fact applied elsewhere, it would be counted twice. The new bulletDamage and gunDamage fields start at 0. A 0 keeps today's result exactly: no change to health, the hit reaction plays, the bar is redrawn. A designer can raise them per prefab in the inspector. GameplayScene adds the component with Add<EnemyDamage>(zombie), so the defaults are what it gets and nothing there changes.

For other scripts I want one public way to deal damage: TakeDamage(int amount). It subtracts a positive amount from enemyHealth and then calls OnBulletHit. OnBulletHit already does the rest: the hit trigger, the bar fill, revealing the indicator, and the death check. Negative amounts are treated as no damage, so a bad value can't quietly heal the enemy. Missiles and bombs now pass the tracer's Damage into TakeDamage. That gives the same subtraction and the same OnBulletHit call as before. If the tracer component is missing it still throws exactly where it did. OnBulletHit stays public and keeps its meaning, so any outside caller that adjusts health and then calls it keeps working.

The second half is the death path. Today the kill logic lives inline in OnBulletHit, guarded by enemyHealth <= 0 && !isDie. It clears the agent's target, increments the agent's zombieKills, calls ExplodeObject, sets isDie and runs the tutorial check. The shield branch calls ExplodeObject directly. ExplodeObject increments GameManager.instance.dieZombieCounter on every call, so each shield contact adds to the counter and fires another explosion. The shield branch never sets isDie, so a shield-exploded enemy can later reach zero health from a missile. Then it explodes a second time and adds to both counters again. The reverse also happens: an enemy killed by damage that then bumps a shield explodes again.

I'm moving the death into a private Die(bool creditAgent) that returns at once when isDie is already set and otherwise sets it first. Both the damage path and the shield path go through it. That makes the existing once-per-life promise cover every death, not just damage deaths.

The flag tells Die whether the player's agent should be involved. Damage deaths pass true. They get the same work as today: clear Sense.targetEnemy, increment agentMovement.zombieKills, explode, then the tutorial appreciation check for mission 0. Shield deaths pass false and, as today, touch nothing on the player. They only explode, which also counts in dieZombieCounter. I considered clearing the agent's target on shield deaths too. But the shield branch has never gone through EnemyMovement.player. I'd rather not add a dependency that might be null in scenes where the shield exists without that setup.

In OnBulletHit the condition shrinks to enemyHealth <= 0, with Die(true) inside. The isDie test now lives in Die itself, so it can't be forgotten by a future caller. One ordering detail changes: isDie is set before the explosion rather than after. ExplodeObject only bumps dieZombieCounter and activates, moves and fires the shared Exploder, so nothing in between reads the flag. Setting it first also protects against re-entry if an explosion ever causes another collision on this object.

The comments that describe the old behaviour become false and need mending. The shield comment says it explodes without setting isDie. The ExplodeObject comment counts on shield explosions happening on every contact. The OnBulletHit comment attributes the once-per-life rule to the inline block. I'll also note on the damage branches that every damaging contact now goes through one method. The enemyHealth < -100 deactivation check keeps running on every collision after the damage branches and before the shield branch, unchanged. The OnDisable reset of health, bar and isDie stays as it is, so a pooled enemy comes back able to die again.

Take a missile whose tracer Damage is 40 hitting an enemy at 30 health. Now: health becomes -10, OnBulletHit sets fillAmount to -0.1 (the Image clamps it), enemyHealth <= 0 holds and isDie is false, so the target is cleared, zombieKills and dieZombieCounter go up once and the enemy explodes. New lines: TakeDamage(40) gives the same -10, the same bar value, and Die(true) does the same work once. A second missile on the same frame or later takes health to -50. OnBulletHit calls Die(true), which returns because isDie is true. That matches the old guard.

Now a healthy enemy at 100 that touches a shield twice and is later hit by a 100-damage bomb. Now: each shield contact adds one to dieZombieCounter and explodes, two so far. The bomb then takes health to 0, and because isDie is still false it clears the target, credits the agent, explodes again and adds a third to dieZombieCounter. New lines: the first shield contact explodes and counts once and sets isDie. The second contact does nothing. The bomb lowers health to 0 and plays the hit reaction but credits nobody and explodes nothing. Under both versions the enemy's health stays at 100 through shield contacts, and the bar doesn't move until the bomb.

With bulletDamage set to 25 in the inspector, four bullet contacts take a fresh enemy from 100 through 75, 50 and 25 to 0. The bar reads 0.75, 0.5, 0.25 and 0, and the fourth bullet runs Die(true). With the default 0, each bullet reads 1 on the bar and nothing else changes, which is exactly today's behaviour.

A test should pin down several things. Zero bullet and gun damage leaves enemyHealth untouched and still triggers the hit animation. A negative argument to TakeDamage doesn't raise health. Repeated lethal hits produce one explosion and one agent kill. A shield contact produces one dieZombieCounter increment per life and no change to the agent's zombieKills. After OnDisable the enemy can die again. The tutorial message should still appear only on credited kills once the agent reaches 8 in mission 0 with the tutorial preference at 0.

@@ -8,6 +8,8 @@
     {
         public Image healthBar;  // UI Image component to display the enemy's health bar
         public int enemyHealth = 100;  // Current health of the enemy
+        public int bulletDamage = 0;  // Health removed by each "AgentBullet" contact; 0 only plays the hit reaction
+        public int gunDamage = 0;  // Health removed by each "Gun" contact; 0 only plays the hit reaction
         private ExploderObject Exploder;  // Exploder object reference for the enemy
         private bool isDie;  // Flag to check if the enemy has died
 
@@ -18,31 +20,30 @@
 
         void OnCollisionEnter(Collision col)
         {
+            // Every damaging contact goes through TakeDamage, so health, the bar and death stay in step.
             if (col.gameObject.tag == "AgentBullet")
             {
-                OnBulletHit();  // Call the OnBulletHit method when colliding with a bullet
+                TakeDamage(bulletDamage);  // Apply bullet damage when colliding with a bullet
             }
             else if (col.gameObject.tag == "Gun")
             {
-                OnBulletHit();  // Call the OnBulletHit method when colliding with a gun
+                TakeDamage(gunDamage);  // Apply gun damage when colliding with a gun
             }
-            else
-            if (col.gameObject.tag == "Missile" || col.gameObject.tag == "Bomb")
+            else if (col.gameObject.tag == "Missile" || col.gameObject.tag == "Bomb")
             {
-                enemyHealth = enemyHealth - col.gameObject.GetComponent<Improved_Tracer>().Damage;
-                OnBulletHit();  // Call the OnBulletHit method when struck by a missile or bomb
+                TakeDamage(col.gameObject.GetComponent<Improved_Tracer>().Damage);  // Apply the missile or bomb damage
             }
             // This check runs on every collision, whatever the tag.
             if (enemyHealth < -100)
             {
                 gameObject.SetActive(false);  // Deactivate the enemy object
             }
-            // Shield contact explodes the enemy straight away, without changing health or setting
-            // isDie.
+            // Shield contact kills the enemy straight away without changing health. It goes through
+            // the same once-per-life death as damage, but credits no agent kill.
             if (col.gameObject.tag == "Shield")
             {
                 print("trigger");
-                ExplodeObject(gameObject);  // Trigger the explosion effect when colliding with a shield
+                Die(false);  // Trigger the explosion effect when colliding with a shield
             }
         }
         /// <summary>
@@ -82,13 +83,26 @@
 
         private void ExplodeObject(GameObject gameObject)
         {
-            // Counts a kill on every call, including explosions from shield contact.
+            // Counts a kill on every call. Die calls this once per life, for damage and shield deaths alike.
             GameManager.instance.dieZombieCounter++;
             ExploderUtils.SetActive(Exploder.gameObject, true);
             // One shared Exploder is moved to this enemy's centre and fired with radius 1.
             Exploder.transform.position = ExploderUtils.GetCentroid(gameObject);
             Exploder.Radius = 1;
             Exploder.ExplodeRadius();
+        }
+
+        /// <summary>
+        /// Removes health from the enemy and plays the hit reaction. Negative amounts count as no damage.
+        /// Other scripts can call this instead of changing enemyHealth themselves.
+        /// </summary>
+        public void TakeDamage(int amount)
+        {
+            if (amount > 0)
+            {
+                enemyHealth = enemyHealth - amount;
+            }
+            OnBulletHit();
         }
 
         public void OnBulletHit()
@@ -103,22 +117,39 @@
             {
                 gameObject.transform.GetChild(transform.childCount - 2).gameObject.SetActive(true);  // Show the health bar indicator
             }
-            // isDie makes the target clear, kill count and explosion happen once per life. It is
+            // Die makes the target clear, kill count and explosion happen once per life. isDie is
             // reset in OnDisable.
-            if (enemyHealth <= 0 && !isDie)
+            if (enemyHealth <= 0)
+            {
+                Die(true);
+            }
+        }
+
+        /// <summary>
+        /// Kills the enemy once per life. With creditAgent the player's agent loses this enemy as its
+        /// target and gets the kill; shield deaths pass false and leave the agent untouched.
+        /// </summary>
+        private void Die(bool creditAgent)
+        {
+            if (isDie)
+            {
+                return;
+            }
+            isDie = true;
+
+            if (creditAgent)
             {
                 GetComponent<EnemyMovement>().player.GetComponent<Sense>().targetEnemy = null;
                 GetComponent<EnemyMovement>().player.gameObject.GetComponent<Sense>().agentMovement.zombieKills++;
-                ExplodeObject(gameObject);
-                isDie = true;
+            }
+            ExplodeObject(gameObject);
 
-                // In tutorial mission 0, eight agent kills bring up the appreciation message.
-                if (LevelSelectionManager.Instance.selectedMissionTypeID == 0 && PlayerPrefs.GetInt("C_TutorialMission") == 0)
+            // In tutorial mission 0, eight agent kills bring up the appreciation message.
+            if (creditAgent && LevelSelectionManager.Instance.selectedMissionTypeID == 0 && PlayerPrefs.GetInt("C_TutorialMission") == 0)
+            {
+                if (GetComponent<EnemyMovement>().player.gameObject.GetComponent<AgentMovement>().zombieKills >= 8)
                 {
-                    if (GetComponent<EnemyMovement>().player.gameObject.GetComponent<AgentMovement>().zombieKills >= 8)
-                    {
-                        GameplayEventTrigerer.Instance.ShowAppreciationMessage();
-                    }
+                    GameplayEventTrigerer.Instance.ShowAppreciationMessage();
                 }
             }
         }
